Meters for virtual devices show real levels only when a debugger is attached or the whole session runs in debug mode; otherwise the provider hands out a dummy smoother. Someone who wants to demonstrate or check metering without hardware has to turn on one of those, which is more than they asked for.

Let the host opt in through composition: a boolean exported under the contract name `SmoothVirtualDeviceMeters`, with true giving virtual devices real smoothers. With no such export, or with false, behaviour stays as it is today, and existing construction with only the modules observer must still compile.

The choice between a real and a dummy smoother sits in CreateSmoother. The condition there asks three things: is the device an IVirtualDevice, is no debugger attached, and is the session outside debug mode. When all three hold, the method returns a DummyGainSmoothedMeterProvider; in every other case it falls through to the real one. So the only ways to get live meters on a virtual device are two switches that say nothing about meters. The need is for a third switch that concerns this decision alone.

The class is already put together by the container: it is exported as ISmoothedMetersProvider with the shared policy and has an importing constructor. That makes an optional import the natural place for the option. A settable public property would be awkward, because the export is by interface, so a consumer would need the concrete type to reach it. Extending the interface would touch another file and probably every implementer, for something that is a host decision and not a question each meter consumer should answer.

I take the value as a constructor parameter and not as a property import. Property imports are satisfied after the constructor has run and could in principle be reassigned, whereas a parameter can be stored in a readonly field and is settled before any meter can be requested. That matters because fetched meters are cached: a switch that flipped later would leave some virtual devices on dummies and others on real smoothers. One value for the life of the shared instance is easier to explain.

The import has to be optional, otherwise a host that exports nothing under the contract would no longer be able to compose the provider at all. AllowDefault covers that, and for a bool the missing value becomes false, which is exactly the present behaviour. I also give the parameter a C# default of false, so code that constructs the provider directly with just the modules observer keeps compiling. The two defaults serve different callers, the container and plain code, and they agree. The contract is a string plus the bool type, so I keep the name in one constant with a comment saying what an exporter must supply.

In CreateSmoother I would rather not stretch a chain of negations to three terms. A small private property that says when virtual devices are smoothed, being the option or an attached debugger or debug mode, reads positively, and the method then tests for a virtual device and the negation of that property. The debugger and session checks are still read each time a smoother is created, as now. CreateSmoother has to stop being static because it now depends on instance state; it is private, so nothing outside the class can notice.

Take a virtual device with no debugger and debug mode off. Under the present condition the test is true and true and true, so the dummy comes back whatever the host would like. With the option exported as true, the property is true, its negation is false, and the method goes on to the real GainSmoothedMeterProvider. With the option absent the property is false or false or false, the negation is true, and the dummy comes back as before. A device that is not virtual fails the first test in both versions and never depends on the option.

One edge worth knowing is that the import accepts at most one value. If two parts export the same contract, the import falls back to false as if there were no export instead of picking one silently, which I think is right for a setting with a single owner. An export of another type, such as a string, does not match the bool import and is treated as absent, so the comment on the constant states the type explicitly.

Tests should pin down composition with no export, with false and with true, each for a virtual device, and check the kind of smoother returned. They should run without a debugger, since an attached one forces the real smoother and would hide a broken default. One case with a non-virtual device and the option false guards the branch that must not move, and a direct construction with a single argument guards the optional parameter.

@@ -5,6 +5,9 @@
  * RouteRemoved on modules that are already active. ModuleAdded hooks RouteRemoved for later
  * modules. A removed route disposes its output's meters, a removed module disposes its input's and
  * every output's meters, and Dispose releases whatever remains.
+ *
+ * Virtual devices normally get dummy smoothers. The host can ask for real ones by exporting a
+ * boolean true under the SmoothVirtualDeviceMeters contract.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +27,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class SmoothedMetersProvider : IDisposable, ISmoothedMetersProvider {
         /// <summary>
+        /// Contract name of the optional host setting. The export must be a <see cref="bool"/>;
+        /// true gives virtual devices real smoothers, false or no export keeps the dummy ones.
+        /// </summary>
+        internal const string SmoothVirtualDevicesContract = "SmoothVirtualDeviceMeters";
+
+        /// <summary>
         /// Map of known DSP and corresponded smoother provider.
         /// </summary>
         private readonly ConcurrentDictionary<EntityBase, ISmoothedMeterLevel> _smoothedMeters;
@@ -33,10 +42,22 @@
         /// </summary>
         private readonly ConcurrentDictionary<IOutputDspModel, List<ISmoothedMeterLevel>> _outputDspIndex;
         private readonly ConcurrentDictionary<IInputChannel, List<ISmoothedMeterLevel>> _inputDspIndex;
+        /// <summary>
+        /// Host setting, read once: cached meters would not follow a later change.
+        /// </summary>
+        private readonly bool _smoothVirtualDevices;
         private bool _disposed;
 
+        /// <param name="modulesObserver">Source of the module events.</param>
+        /// <param name="smoothVirtualDevices">
+        /// True to create real smoothers for virtual devices. It is false when the host exports
+        /// no value.
+        /// </param>
         [ImportingConstructor]
-        public SmoothedMetersProvider(DriveModulesObserverProvider modulesObserver) {
+        public SmoothedMetersProvider(
+            DriveModulesObserverProvider modulesObserver,
+            [Import(SmoothVirtualDevicesContract, AllowDefault = true)] bool smoothVirtualDevices = false) {
+            _smoothVirtualDevices = smoothVirtualDevices;
             _smoothedMeters = new ConcurrentDictionary<EntityBase, ISmoothedMeterLevel>();
             _outputDspIndex = new ConcurrentDictionary<IOutputDspModel, List<ISmoothedMeterLevel>>();
             _inputDspIndex = new ConcurrentDictionary<IInputChannel, List<ISmoothedMeterLevel>>();
@@ -91,11 +112,16 @@
             return meter;
         }
 
-        private static ISmoothedMeterLevel CreateSmoother(MeterLevel meterModel, object device) {
-            // A virtual device gets a dummy smoother unless a debugger is attached or the session
-            // is in debug mode.
-            if(device is Daltetia.IO.IVirtualDevice
-                && !Debugger.IsAttached && !CurrentSessionConfiguration.IsDebugMode) {
+        /// <summary>
+        /// True when virtual devices get real smoothers: the host asked for them, a debugger is
+        /// attached or the session is in debug mode.
+        /// </summary>
+        private bool SmoothsVirtualDevices =>
+            _smoothVirtualDevices || Debugger.IsAttached || CurrentSessionConfiguration.IsDebugMode;
+
+        private ISmoothedMeterLevel CreateSmoother(MeterLevel meterModel, object device) {
+            // Only virtual devices can get a dummy smoother.
+            if(device is Daltetia.IO.IVirtualDevice && !SmoothsVirtualDevices) {
                 return new DummyGainSmoothedMeterProvider();
             }
 
